Points, segments and polygons can be written and read back in 2D and 3D, but an open run of points cannot. Anyone storing a polyline has to pass it off as a closed polygon or write their own count and loop. We want ordered point sequences, 2D and 3D, to be written and read back directly as plain lists. Existing polygon data must stay readable.

The only variable-length shapes handled here are the two polygon types. DeserializePolygonD and DeserializePolygon3D each read an int count, collect that many points into a list, and then wrap the list in a polygon before returning it. The plain list exists for a moment inside both methods, but a caller never gets it. On the write side there is likewise no overload that takes a bare sequence of points. The need is real in this program: CutLine already reads a single LineD and converts it into points, so runs of points that are not polygons do occur in the entities.

I give the sequence the layout a polygon already has: the count, then the points. It is the simplest form that can be read back, and it lets the polygon readers share the same loop instead of my adding two more copies. Each polygon reader becomes a call to the matching list reader, with the result passed to the same constructor as now. I considered storing a polyline as a series of LineD values, but that writes every inner point twice and lets neighbouring segments disagree. Wrapping the points in a PolygonD also works mechanically, but it claims a closed shape where there is none.

Take the open run (0,0), (5,0), (5,5). Today a list holding these matches no Serialize overload, so the call does not compile. With the new overload the output is 3, then 0, 0, 5, 0, 5, 5 as doubles, and the 2D list reader returns three points in that order. For a polygon stream with those same values, DeserializePolygonD today builds its polygon from a three-point list, and afterwards it builds it from an equal list after the same reads. Boundary, Platform and EffectivePlatform therefore keep getting what they get now.

A count of zero or less gives an empty polygon today because the loop never runs. The list readers keep that rule, so a count of 0 or -1 gives an empty list, and the polygon readers still end up with an empty polygon. On the write side I take IList, so arrays work as well as lists, and the count and the points come from the same object. Calls that pass a PolygonD or Polygon3D still bind to their own overloads, since an exact parameter type beats an interface. A null list fails on its Count before anything is written.

Because the layouts match and carry no tag, a stored sequence can be read as a polygon without complaint, so reader and writer still have to agree on which one comes next. Tests should pin a round trip of several points in both dimensions with order preserved, an empty list, and a negative count. One more should check that a polygon written by the existing overload still reads back with the same points.

@@ -58,6 +58,26 @@
 			}
 		}
 
+		// An open run of points has the same layout as a polygon: an int count, then the points.
+		// Nothing in the stream tells the two apart.
+		public static void Serialize(IMESSerializer writer, IList<PointD> points)
+		{
+			writer.Write(points.Count);
+			foreach (PointD pt in points)
+			{
+				Serialize(writer, pt);
+			}
+		}
+
+		public static void Serialize(IMESSerializer writer, IList<Point3D> points)
+		{
+			writer.Write(points.Count);
+			foreach (Point3D pt in points)
+			{
+				Serialize(writer, pt);
+			}
+		}
+
 		public static PointD DeserializePointD(IMESDeserializer reader)
 		{
 			double x = reader.ReadDouble();
@@ -74,14 +94,19 @@
 
 		public static PolygonD DeserializePolygonD(IMESDeserializer reader)
 		{
-			// A count of zero or less yields an empty polygon.
+			return new PolygonD(DeserializePointDList(reader));
+		}
+
+		public static List<PointD> DeserializePointDList(IMESDeserializer reader)
+		{
+			// A count of zero or less yields an empty list, and so an empty polygon.
 			int count = reader.ReadInt32();
 			List<PointD> points = new List<PointD>();
 			for (int i = 0; i < count; i++)
 			{
 				points.Add(DeserializePointD(reader));
 			}
-			return new PolygonD(points);
+			return points;
 		}
 
 		public static Point3D DeserializePoint3D(IMESDeserializer reader)
@@ -101,13 +126,18 @@
 
 		public static Polygon3D DeserializePolygon3D(IMESDeserializer reader)
 		{
+			return new Polygon3D(DeserializePoint3DList(reader));
+		}
+
+		public static List<Point3D> DeserializePoint3DList(IMESDeserializer reader)
+		{
 			int count = reader.ReadInt32();
 			List<Point3D> points = new List<Point3D>();
 			for (int i = 0; i < count; i++)
 			{
 				points.Add(DeserializePoint3D(reader));
 			}
-			return new Polygon3D(points);
+			return points;
 		}
 	}
 }
